The curve information in the mini tool window can be read but not taken anywhere else. The text box has its copy shortcuts switched off, and text longer than 70 characters is shortened on screen, so anyone who needs the file, sample and step names in a report has to retype them from the tooltip. Double-clicking the information text should put the complete, unshortened text on the clipboard and highlight it as confirmation. If the clipboard is unavailable, nothing should be highlighted and no error should appear. Display, shortening and tooltip stay as they are.

The mini tool window builds one string that describes the selected curve and shows it in `curveInformationText`. According to the comment on `MaxCharacters`, anything longer than 70 characters is cut to 67 characters plus "...", and the full text goes in the tooltip. That is enough for reading, but a tooltip cannot be copied, and the text box has its `ShortcutsEnabled` property switched off, so the usual copy keys and the standard context menu of the box do nothing. The user can see the names but has to retype them.

The data for a fix is already there. `Tweak` assigns the complete string to the private property `InformationText` before it derives the local `text` that is compared with the limit. The property therefore already holds exactly what a user would want on the clipboard. What is missing is a gesture that uses it.

I choose a double-click on the text box. Switching `ShortcutsEnabled` on looks simpler, but it would only copy what the box contains, which for long text is the shortened version with the dots. It would also bring back the standard context menu of the text box inside a window that itself accompanies a context menu. A separate copy button would need space and a caption in a small window whose texts come from resources. A double-click needs neither, and a read-only box has no other use for it beyond highlighting a word.

The subscription goes in the constructor, right after `InitializeComponent()`, because the designer section should not be edited by hand. I use `MouseDoubleClick` rather than `DoubleClick`, since its `MouseEventArgs` carries the button and the handler can restrict itself to the left one. The constructor keeps its empty parameter list, so `GraphMiniToolWindowHandler`, which adds a `new CurveMiniToolWindow()` to its list, needs no change.

Two inputs show the difference. For "run1.tri, SampleA, Step 2", which is 25 characters long, the box shows the whole string, and a double-click today leaves the clipboard untouched. With the new handler the clipboard receives those same 25 characters. For a string of 80 characters the box shows the first 67 plus "...", and the clipboard receives all 80, because the handler reads `InformationText` and not the text of the control.

The property also needs a reset. At present `Tweak` sets `show` to false at the start and assigns `InformationText` only when a curve yields information, so the property keeps the value of an earlier curve when the next selection yields none. Nothing depends on that today, but once the property feeds the clipboard, an outdated value must not survive there. Setting it to `string.Empty` beside `show` ties both to the same rule: each starts out as "no information" and changes only when there is some. A null graph still skips the whole block, as it does now.

An empty value matters for a second reason. `Clipboard.SetText` throws an `ArgumentNullException` for a null or empty string. Before the first `Tweak` the property is null, and a curve whose parts are all blank could in principle produce an empty string. The copy method therefore checks `string.IsNullOrEmpty` first and reports that nothing was copied.

The clipboard is shared by all processes, and another program can hold it open. In that case `Clipboard.SetText` ends in an `ExternalException`, which is why `System.Runtime.InteropServices` has to be imported. I catch only that type and return false. A busy clipboard is temporary and the user can simply double-click again, so a message box on top of a small hover window would be out of proportion. Any other exception would point to a real programming mistake and should still surface.

The user still has to be able to tell success from failure, and the highlight can do that without a new text to translate. A native text box highlights the word under the mouse on a double-click. After a successful copy the handler calls `SelectAll`, so the whole visible text is highlighted. After a failure it sets `SelectionLength` to 0, so not even the single word stays highlighted and nothing suggests a copy that did not happen. For shortened text the highlight covers the visible 70 characters while the clipboard holds more, so the comment on `MaxCharacters` should also say that a double-click copies the full text.

A test should pin down four things: a short text arrives on the clipboard unchanged; an 80-character text arrives with all 80 characters and without the dots; after a selection with curve information is followed by one without it, `InformationText` is empty; and with an empty property the clipboard keeps its previous content. The tests that use the clipboard need a single-threaded apartment, because the Windows Forms clipboard requires it. The busy case is harder to automate and is probably best checked by hand while another process holds the clipboard open.

@@ -1,6 +1,7 @@
 #region --- usings (Header) ---------------------------------------------------
 
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Longer text is cut to 67 characters plus "...", making 70, and the full text goes in the
-        /// tooltip.
+        /// tooltip. A double-click on the text always copies the full text, not the shortened one.
         /// </summary>
         private const int MaxCharacters = 70; // max number of characters to display in the control
 
@@ -35,6 +36,10 @@
         public CurveMiniToolWindow()
         {
             InitializeComponent();
+
+            // The standard copy shortcuts are switched off for this text box (ShortcutsEnabled),
+            // so a double-click is the way to copy the information.
+            curveInformationText.MouseDoubleClick += CurveInformationText_MouseDoubleClick;
         }
 
         /// <summary>
@@ -101,6 +106,10 @@
             if (graph != null)
             {
                 bool show = false;
+
+                // Forget the previous curve, so that its text cannot be copied any more when the
+                // current selection gives no curve information.
+                InformationText = string.Empty;
 
                 if (graph.Selection.AnySelected)
                 {
@@ -152,6 +161,7 @@
 
                                 show = true;
 
+                                // Kept at full length, because this is what a double-click copies.
                                 InformationText = sb.ToString();
 
                                 string text = sb.ToString();
@@ -182,9 +192,58 @@
         }
 
         /// <summary>
-        /// Information text obtained from curve information
+        /// Complete information text obtained from curve information, never shortened.
+        /// Null or empty when there is no curve information.
         /// </summary>
         private string InformationText { get; set; }
+
+        /// <summary>
+        /// Copies the complete information text when the user double-clicks the text box.
+        /// </summary>
+        /// <param name="sender">the text box</param>
+        /// <param name="e">mouse data of the double-click</param>
+        private void CurveInformationText_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (CopyInformationToClipboard())
+            {
+                // The highlighted text shows the user that the copy succeeded.
+                curveInformationText.SelectAll();
+            }
+            else
+            {
+                // The double-click itself highlights a word, which would look like a copy.
+                curveInformationText.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete information text on the clipboard.
+        /// </summary>
+        /// <returns>true if the text was copied, otherwise false</returns>
+        private bool CopyInformationToClipboard()
+        {
+            // Clipboard.SetText does not accept an empty text.
+            if (string.IsNullOrEmpty(InformationText))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(InformationText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process is using the clipboard. The user can double-click again.
+                return false;
+            }
+        }
 
         public void OnSelectionChanged()
         {
